The compression test only shows that gzip and deflate are chosen and that a request without Accept-Encoding stays plain. It never checks that compressed replies also carry Vary, or what happens when a client accepts only encodings the example does not offer. A cache or client in those cases could get a body it cannot read, so the test should cover them.

CompressContentTakesGzipFirstThenDeflate sends three requests to /Home/DataNet. With "deflate, gzip" it expects Content-Encoding gzip, and with "deflate" it expects deflate. Both times it checks that the decoded text contains the JSON name. Only the plain request, sent without Accept-Encoding, has its Vary header checked. That request's body is never checked. So the test asserts Vary exactly where compression did not happen, and never on the two responses whose bytes actually depend on Accept-Encoding. Those are the responses where a missing Vary would let a shared cache hand gzip bytes to a client that never asked for them.

The second gap is what the filter does with encodings it does not offer. The current inputs all name gzip or deflate, or send no header. A client that sends only "br", or only "identity", is never tried. The example probably picks gzip when accepted, else deflate, else nothing. If a future change made it compress whenever any Accept-Encoding header is present, every current assertion would still pass. The expected fallback is an uncompressed body with no Content-Encoding, the same result the plain request already pins down.

I keep the existing assertions and add Vary checks to the gzip and deflate responses. I also check the plain body, so the uncompressed path is shown to carry the same JSON. The unknown-encoding cases go into a separate test instead of being appended to the first one. The first test's name promises gzip before deflate, and a test named for unknown encodings fails with a clearer message. I also thought about quality values such as "gzip;q=0". The filter probably does not parse q-values, though, and asserting behaviour it may never have had would only describe a wish. Case variants of the token fall away for the same reason.

For example, "br" today is simply never requested. Under the new test it should give a null Content-Encoding, a Vary of Accept-Encoding (as the plain request already shows) and a body containing "name": "example". "identity" should give the same. Adding "br, gzip" guards the other direction: an unknown token next to gzip must not stop gzip from being chosen, so Content-Encoding must still be gzip. That holds whether the filter matches tokens exactly or by substring, so the assertion does not depend on the implementation.

All requests go through Example.Send against the shared example process and only read /Home/DataNet. The new test therefore does not touch App_Data and cannot interfere with the upload test. No existing check is loosened. The plain request keeps its null Content-Encoding and Vary assertions, and its body check is the only addition.

@@ -18,16 +18,40 @@
             var gzip = Example.Send("GET", "/Home/DataNet", null, "Accept-Encoding", "deflate, gzip");
             Assert.Equal("gzip", gzip.Header("Content-Encoding"));
             Assert.Contains("\"name\": \"example\"", gzip.Text());
+            // A compressed body depends on Accept-Encoding, so caches must be told through Vary.
+            Assert.Equal("Accept-Encoding", gzip.Header("Vary"));
 
             var deflate = Example.Send("GET", "/Home/DataNet", null, "Accept-Encoding", "deflate");
             Assert.Equal("deflate", deflate.Header("Content-Encoding"));
             Assert.Contains("\"name\": \"example\"", deflate.Text());
+            Assert.Equal("Accept-Encoding", deflate.Header("Vary"));
 
             // Without Accept-Encoding the body is sent uncompressed, but Vary still names
             // Accept-Encoding.
             var plain = Example.Send("GET", "/Home/DataNet");
             Assert.Null(plain.Header("Content-Encoding"));
             Assert.Equal("Accept-Encoding", plain.Header("Vary"));
+            Assert.Contains("\"name\": \"example\"", plain.Text());
+        }
+
+        [Fact]
+        public void CompressContentLeavesUnofferedEncodingsUncompressed()
+        {
+            // Brotli is not offered, so a client that accepts only br gets the plain body.
+            var brotli = Example.Send("GET", "/Home/DataNet", null, "Accept-Encoding", "br");
+            Assert.Null(brotli.Header("Content-Encoding"));
+            Assert.Equal("Accept-Encoding", brotli.Header("Vary"));
+            Assert.Contains("\"name\": \"example\"", brotli.Text());
+
+            // identity asks for no compression at all.
+            var identity = Example.Send("GET", "/Home/DataNet", null, "Accept-Encoding", "identity");
+            Assert.Null(identity.Header("Content-Encoding"));
+            Assert.Contains("\"name\": \"example\"", identity.Text());
+
+            // An unknown encoding listed beside gzip does not keep gzip from being chosen.
+            var mixed = Example.Send("GET", "/Home/DataNet", null, "Accept-Encoding", "br, gzip");
+            Assert.Equal("gzip", mixed.Header("Content-Encoding"));
+            Assert.Contains("\"name\": \"example\"", mixed.Text());
         }
 
         [Fact]
